Every assertion in the TextCharCounter tests passes its arguments to Assert.AreEqual the wrong way round: the computed result goes where MSTest expects the expected value. When a count or the stripped string is wrong, the failure message swaps expected and actual and points the reader at the wrong value. The counting and exclusion tests should report failures the right way round.

MSTest's Assert.AreEqual takes the expected value first and the actual value second, and builds its failure text from that order: "Expected:<…>. Actual:<…>." All three value checks in this class do the opposite. The ExclusionCharsTest passes `counter.GetCharCount(...)` first and the literal 10 second. GetCharCountTest does the same with 8. ExcluseChars passes the result of `accessor.Invoke("ExcluseChars", ...)` first and the literal "1234５６７８" second. As long as everything passes, nobody notices. When a check fails, the message misleads, and this is exactly when it needs to be right.

Take the first test on the "1234\r\n５６７８\r\n" sample. Suppose GetCharCount wrongly gave 9 after '\r' is removed from ExclusionChars. Today the message reads "Expected:<9>. Actual:<10>.", so it looks as if the logic produced 10 and the test wanted 9. The comment above the assertion says the opposite. With the arguments in the right order the same failure reads "Expected:<10>. Actual:<9>.", which matches the comment's arithmetic of eight digits plus two CR characters. The default-exclusion test and the ExcluseChars test fail the same way: a stripped string that still held a '\n' would be shown as the "expected" text.

I could simply swap the two arguments inside each call. A later reader could then easily swap them back, because nothing in a one-line call shows which slot is which. I would rather put the expected value and the computed value into locals named `expected` and `actual` and then call `Assert.AreEqual(expected, actual)`. The order then reads correctly at a glance. Each test also separates what it states from what it computes. No expected value changes: 10, 8 and "1234５６７８" stay exactly as they are, so no check becomes looser.

The locals also make the comparisons typed. The literals 10 and 8 currently compare equal to the counts through the generic int overload, which suggests GetCharCount probably returns int. Declaring `actual` as int keeps the call on the generic int overload. For the reflective call, PrivateObject.Invoke returns object. Today that object is compared against a string through object equality. Casting it to string gives a string-to-string comparison. If the private method ever returned some other type, the cast would fail at once with a clear exception, instead of a vague inequality.

The null-argument test has no value comparison and needs nothing. The comments above each assertion stay true, because they describe the expected values and these do not change. The fix only touches how failures are reported. The outcome of every test stays the same for the current logic, and the messages come out the right way round when something breaks.

@@ -32,7 +32,9 @@
             counter.ExclusionChars.Remove('\r');
 
             // The eight digits plus the two CR characters now counted give 10.
-            Assert.AreEqual(counter.GetCharCount("1234\r\n５６７８\r\n"), 10);
+            int expected = 10;
+            int actual = counter.GetCharCount("1234\r\n５６７８\r\n");
+            Assert.AreEqual(expected, actual);
         }
 
         /// <summary>
@@ -56,7 +58,9 @@
 
             // By default both CR and LF are dropped. Four ASCII and four full-width digits leave
             // 8, with each full-width digit counted as one char.
-            Assert.AreEqual(counter.GetCharCount("1234\r\n５６７８\r\n"), 8);
+            int expected = 8;
+            int actual = counter.GetCharCount("1234\r\n５６７８\r\n");
+            Assert.AreEqual(expected, actual);
         }
 
 
@@ -71,7 +75,9 @@
             PrivateObject accessor = new PrivateObject(target);
 
             // The result keeps the remaining characters in order, with every CR and LF removed.
-            Assert.AreEqual(accessor.Invoke("ExcluseChars", "1234\r\n５６７８\r\n"), "1234５６７８");
+            string expected = "1234５６７８";
+            string actual = (string)accessor.Invoke("ExcluseChars", "1234\r\n５６７８\r\n");
+            Assert.AreEqual(expected, actual);
 
         }
 
